The building info panel never says what level a building is at. The only sign is that the upgrade button vanishes once the building is maxed out. The panel is also built once and then reused, and on reopen it is only partly refreshed. Open a maxed Cafe and then a House, and the header still reads "Cafe". The upgrade button and its caption also stay hidden and blank. The header should name the building being opened and show its current level out of its type's maximum, in both languages. The upgrade control should reappear whenever the building can still be upgraded.

CreateBuildingMenu has two paths. The first call finds buildMenuLabelsList empty, so it creates every sprite and GUIText and appends each one to its buildMenu list. Every later call takes the else branch, which reuses element 0 or the first few elements of those lists. On that branch it resets positions and rewrites the fish slots, the resource icon, the description, the countdown, the yield number and the "in:" caption. The header text is not among them. It is assigned only on the creation path, from a switch on buildingTypes[index] inside an isEnglish branch. After the first call, buildMenuHeadersList[0] keeps whatever building name it was first given, whatever building is opened later.

The header is also the obvious place for the building's level, and nothing in the panel shows it. The method already reads buildingLevels[currentBuildingMenu] for GetResourcesGeneration and compares it with GetBuildingMaximumLevel for the maximum-level check at the end. That check is the only way the player learns anything about levels: sprite 0 (the yellow button) and sprite 2 (the coin beside it) are hidden and caption 0 is blanked. The player only finds out that a building is maxed, not what level it has reached or how many levels remain.

That closing block has a related gap. It only ever hides and blanks and has no opposite branch. Because the objects are reused, opening a fully upgraded building once leaves the yellow button's renderer disabled and caption 0 empty for every later opening. That includes buildings that could still be upgraded. The else branch touches neither object. Closing the panel probably moves or hides the objects without restoring that renderer or text, but I still have to check that in the close handler. Either way, nothing in this method undoes the effect. Since the goal is for the panel to reflect the building's level correctly, the upgrade control belongs in the same change.

For the header, I want one piece of code that turns a type code and a level into the header string. Both paths can then call it. The creation path currently holds two switches, English and Russian, that map 2, 4, 3 and 1 to their own names, 5 through 11 to the hospital name, and anything else to "N/A". Copying both switches into the else branch would double a long block that already exists in two languages. I will move them into a private helper on the partial class, GetBuildingMenuHeader(int type, int level), which keeps the same cases and strings and appends the level. The creation path then reduces to one assignment, and the else branch gets a matching one.

The suffix is ", level " plus the level, a slash and GetBuildingMaximumLevel(type) in English, and ", уровень " with the same numbers in Russian. I keep it on one line. The header already has lineSpacing set and a fixed offset, buildMenuHeaderDY, above the panel. A second line could run into the close button or the fish slots, and I cannot tell that from these lines. For unknown codes the helper returns a plain "N/A" without the suffix. The default case never had a real name, and calling GetBuildingMaximumLevel for a code no switch recognises adds noise for no benefit.

The values are shown as stored. buildingLevels is compared with GetBuildingMaximumLevel for equality, and the upgrade button disappears exactly on that equality, so displaying both raw numbers is consistent with that check. Levels are probably counted from 1, which gives "1/3" style output. If they turn out to count from 0, the header would read one short, and I would adjust both numbers in the helper together rather than only one.

In the else branch I add the header refresh right after the label and close button are reset. That is where every other position is derived from buildMenuLabelsList[0]. The refresh sets the same font size the creation path uses, which is 46 scaled by padTouchKoeff and fontSizeMultiplier. It sets the helper's text, moves the header to WidthToScreen of the label's x and HeightToScreen of the label's y plus buildMenuHeaderDY, and sets layer 8. This follows how the else branch already refreshes the countdown and the yield text: font size, position, content and layer together. It uses index, like the neighbouring fish-slot code. The method assigns index to currentBuildingMenu on entry, so both name the same building.

At the end I keep the existing condition and its three statements exactly as they are and add an else. The else re-enables the renderer of buildMenuButtonsList[0] and gives caption 0 back "Upgrade", or "Улучшить" when isEnglish is false. Those are the same strings the creation loop assigns to caption 0. Sprite 2 stays hidden. Every second-row coin sprite is created with its renderer disabled, whatever the type, and nothing in this method ever turns one on. Enabling it here would make the coin appear for the first time, which is a visual change nobody asked for.

On the very first call the new else does nothing visible. A freshly created sprite's renderer is enabled, since the creation code disables it only for the coin row, and caption 0 already holds the upgrade text. Re-assigning both therefore changes nothing. The difference only shows on later calls, after a maxed building has been opened.

Here is one example, assuming GetBuildingMaximumLevel(3) and GetBuildingMaximumLevel(2) both return 3. Open a type 3 building at level 3 in English. Today the header reads "Cafe", the yellow button is hidden and caption 0 is empty. With the change the header reads "Cafe, level 3/3" and the button behaves the same. Now open a type 2 building at level 1. Today the header still reads "Cafe", the yellow button stays hidden and caption 0 stays empty, so an upgradable building shows no upgrade control at all. With the change the header reads "Energy station, level 1/3", the yellow button is visible again and its caption reads "Upgrade".

A second example: in Russian, opening a type 7 building at level 2 after a type 1 building at level 1. Today the header stays at "Домик для рыб". With the change it reads "Больница, уровень 2/" followed by GetBuildingMaximumLevel(7). The hospital grouping of 5 through 11 is preserved exactly, because the helper's switch keeps those cases together.

Some things have to stay as they are. The list order on the creation path does not change: the header is still created, positioned and added to buildMenuHeadersList at the same point. Callers keep calling CreateBuildingMenu with confirmationMenuIndex, currentBuildingMenu or index, with the same signature and the same meaning. Descriptions, timers, yield text, fish slots and the sell button are untouched. The comments that describe the changed behaviour need updating. The file's opening summary mentions only hiding at maximum level, the caption loop calls caption 0 "the one blanked at maximum level", and the closing block's comment describes only the hiding. I will rewrite all three so they do not become half true.

A test should pin down several things. The first is the header text for each group of codes in both languages, including the unchanged "N/A" for an unknown code. The second is that opening a second building of a different type rewrites the header. The third is the sequence of a maxed building followed by an upgradable one: after the second call, buildMenuButtonsList[0]'s renderer is enabled and caption 0 reads the upgrade text. The fourth is that buildMenuButtonsList[2]'s renderer stays disabled on both calls.

@@ -5,8 +5,10 @@
  * them to the buildMenu lists in a fixed order. Later calls find those lists filled and reuse
  * element 0, or the first three or four elements, so the lists must keep that creation order. What
  * each piece shows depends on the building's type code, its current and maximum fish counts, its
- * level, the decoded energy value and fFood. On both paths the upgrade controls are hidden at the
- * end when the building has already reached its maximum level.
+ * level, the decoded energy value and fFood. The header gives the building's name followed by its
+ * level out of the type's maximum level, and is rewritten on every call. On both paths the upgrade
+ * controls are hidden at the end when the building has already reached its maximum level, and the
+ * upgrade button and its caption are shown again when it has not.
  */
 using UnityEngine;
 using static GameLogicStart;
@@ -190,64 +192,9 @@
 			headerText.GetComponent<GUIText>().fontSize = (int)(46.0f * padTouchKoeff * fontSizeMultiplier);
 			headerText.GetComponent<GUIText>().lineSpacing = pinkAnimationDisappearMinimumScale;
 			headerText.transform.position = new Vector3(WidthToScreen(label.position.x), HeightToScreen(label.position.y + buildMenuHeaderDY), -200.0f);
-			// The header names the building group: codes 2, 4, 3 and 1 each have their own name, 5
-			// to 11 share one, and any other code shows N/A. When isEnglish is false, Russian
-			// strings are used instead.
-			if(isEnglish) {
-				switch(buildingTypes[index]) {
-				case 2:
-					headerText.GetComponent<GUIText>().text = "Energy station";
-					break;
-				case 4:
-					headerText.GetComponent<GUIText>().text = "Refinery";
-					break;
-				case 3:
-					headerText.GetComponent<GUIText>().text = "Cafe";
-					break;
-				case 1:
-					headerText.GetComponent<GUIText>().text = "House";
-					break;
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				case 10:
-				case 11:
-					headerText.GetComponent<GUIText>().text = "Hospital";
-					break;
-				default:
-					headerText.GetComponent<GUIText>().text = "N/A";
-					break;
-				}
-			} else {
-				switch(buildingTypes[index]) {
-				case 2:
-					headerText.GetComponent<GUIText>().text = "Энергостанция";
-					break;
-				case 4:
-					headerText.GetComponent<GUIText>().text = "Очистные сооружения";
-					break;
-				case 3:
-					headerText.GetComponent<GUIText>().text = "Закусочная";
-					break;
-				case 1:
-					headerText.GetComponent<GUIText>().text = "Домик для рыб";
-					break;
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				case 10:
-				case 11:
-					headerText.GetComponent<GUIText>().text = "Больница";
-					break;
-				default:
-					headerText.GetComponent<GUIText>().text = "N/A";
-					break;
-				}
-			}
+			// The header names the building group and its level, as GetBuildingMenuHeader below
+			// describes.
+			headerText.GetComponent<GUIText>().text = GetBuildingMenuHeader(buildingTypes[index], buildingLevels[index]);
 			headerText.layer = 8;
 			buildMenuHeadersList.Add(headerText);
 			// Creates three texts just under the fish slots, each 4 units left of its slot. They
@@ -439,7 +386,7 @@
 			buildMenuSmallDescriptionsList.Add(fullTimerTextSmall);
 			// Adds captions for the first two button sprites, the yellow and the red, each placed
 			// 2 units below its sprite's centre. The order matters: caption 0 is the one blanked
-			// at maximum level.
+			// at maximum level and given its upgrade text back otherwise.
 			for(int i = 0; i < 2; i++) {
 				GameObject buttonText = GameObject.Instantiate(textPrefab, new Vector3(-999.0f, 0.0f, -200.0f), Quaternion.identity) as GameObject;
 				buttonText.GetComponent<GUIText>().fontSize = (int)(40.0f * padTouchKoeff * fontSizeMultiplier);
@@ -469,6 +416,12 @@
 			buildMenuCloseButtonList[0].depth = -890;
 			buildMenuCloseButtonList[0].gameObject.layer = 8;
 			buildMenuCloseButtonList[0].position = new Vector2(buildMenuLabelsList[0].position.x + buildMenuLabelsList[0].size.x / 2.0f - 10.0f, buildMenuLabelsList[0].position.y + buildMenuLabelsList[0].size.y / 2.0f - 10.0f);
+			// Rewrites the header so it names the building now opened and its current level,
+			// rather than keeping the text set when the panel was first created.
+			buildMenuHeadersList[0].GetComponent<GUIText>().fontSize = (int)(46.0f * padTouchKoeff * fontSizeMultiplier);
+			buildMenuHeadersList[0].GetComponent<GUIText>().text = GetBuildingMenuHeader(buildingTypes[index], buildingLevels[index]);
+			buildMenuHeadersList[0].transform.position = new Vector3(WidthToScreen(buildMenuLabelsList[0].position.x), HeightToScreen(buildMenuLabelsList[0].position.y + buildMenuHeaderDY), -200.0f);
+			buildMenuHeadersList[0].layer = 8;
 			// Applies the same fish, empty or locked rule as on creation, this time to the three
 			// existing slot sprites.
 			for(int i = 0; i < 3; i++) {
@@ -680,11 +633,85 @@
 			buildMenuSmallDescriptionsList[0].layer = 8;
 		}
 		// Runs on both paths. When the level equals the type's maximum level, this hides sprite 0
-		// (the yellow button) and sprite 2 (the coin beside it) and blanks caption 0.
+		// (the yellow button) and sprite 2 (the coin beside it) and blanks caption 0. Otherwise it
+		// shows sprite 0 again and restores caption 0, which an earlier call for a fully upgraded
+		// building may have hidden and blanked. Sprite 2 stays hidden, as it was created.
 		if(buildingLevels[currentBuildingMenu] == GetBuildingMaximumLevel(buildingTypes[currentBuildingMenu])) {
 			buildMenuButtonsList[0].gameObject.GetComponent<Renderer>().enabled = false;
 			buildMenuButtonsList[2].gameObject.GetComponent<Renderer>().enabled = false;
 			buildMenuButtonsTextsList[0].GetComponent<GUIText>().text = string.Empty;
+		} else {
+			buildMenuButtonsList[0].gameObject.GetComponent<Renderer>().enabled = true;
+			if(isEnglish) {
+				buildMenuButtonsTextsList[0].GetComponent<GUIText>().text = "Upgrade";
+			} else {
+				buildMenuButtonsTextsList[0].GetComponent<GUIText>().text = "Улучшить";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the build menu header for a building of the given type code at the given level.
+	/// Codes 2, 4, 3 and 1 each have their own name and 5 to 11 share one; the name is followed by
+	/// the level and the type's maximum level, for example "Cafe, level 2/3". Any other code gives
+	/// a plain N/A with no level. When isEnglish is false, Russian strings are used instead.
+	/// </summary>
+	private string GetBuildingMenuHeader(int type, int level) {
+		string name;
+		if(isEnglish) {
+			switch(type) {
+			case 2:
+				name = "Energy station";
+				break;
+			case 4:
+				name = "Refinery";
+				break;
+			case 3:
+				name = "Cafe";
+				break;
+			case 1:
+				name = "House";
+				break;
+			case 5:
+			case 6:
+			case 7:
+			case 8:
+			case 9:
+			case 10:
+			case 11:
+				name = "Hospital";
+				break;
+			default:
+				return "N/A";
+			}
+			return name + ", level " + level + "/" + GetBuildingMaximumLevel(type);
+		} else {
+			switch(type) {
+			case 2:
+				name = "Энергостанция";
+				break;
+			case 4:
+				name = "Очистные сооружения";
+				break;
+			case 3:
+				name = "Закусочная";
+				break;
+			case 1:
+				name = "Домик для рыб";
+				break;
+			case 5:
+			case 6:
+			case 7:
+			case 8:
+			case 9:
+			case 10:
+			case 11:
+				name = "Больница";
+				break;
+			default:
+				return "N/A";
+			}
+			return name + ", уровень " + level + "/" + GetBuildingMaximumLevel(type);
 		}
 	}
 }
